While VAT is being recalculated, the progress dialog shows only "Processing..." and a bar that moves in whole-number steps of 90 divided by the template count. With more than 90 templates each step is zero, so the bar sits at 10 until it jumps to 100. When the job ends the dialog just disappears. The user never learns how many templates were changed, or that none use the tax code. The dialog should say which template of how many is being processed, the bar should move steadily for any number of templates, and the user should get a short summary at the end.

Today the progress value is raised inside the loop with `progressDlg.Progress += 90/totalcount`. Both operands are integers, so the step is truncated before it is added. Seven templates give steps of 12, and the bar finishes the loop at 94. A hundred and twenty templates give steps of 0, so the bar stays at 10 for the whole run. The larger the data set, the less the bar says, which is the opposite of what a progress dialog is for. The text also stays at "Processing..." for every template, and once the loop ends the dialog closes with no word on the result.

I could keep the incremental style and do the division in floating point, but adding many small rounded steps still drifts. I prefer to compute the value from a running count each time: 10 plus `processed * 90` divided by the total. The multiplication happens before the division, so integer arithmetic stays accurate to within one percent and lands exactly on 100 after the last template. For 120 templates the new lines give 10 after the first, 55 after the sixtieth and 100 after the last. The old lines give 10 throughout. For 7 templates the new values are 22 after the first and 100 after the seventh, where the old lines gave 22 and then 94.

The count and the loop run the LINQ query separately, so the loop may see more or fewer rows than `totalcount` if templates change between the two. I divide by `Math.Max(totalcount, processed)`. If more rows turn up, the bar caps at 100 instead of going past it. If the count was 0 but rows appear, it also avoids a division by zero. The per-template text uses the same idea: "Processing template {0} of {1}" shows the larger of the count and the current position, so it never reads "5 of 4". The text before the loop now says how many templates are to be processed, not just "Processing...".

For the summary I reuse the WinForms `MessageBox` the confirmation already uses, with the `MessageBoxButtons` and `MessageBoxIcon` aliases already imported. It appears after `progressDlg.Close()`, so it never sits behind the progress window, and before `OnRequestClose()`, so the workspace closes once the user has read it. I base the message on `processed` rather than `totalcount`, because what was actually saved is what matters. If nothing was processed, it says that no templates use the tax code and nothing changed. Otherwise it gives how many of the counted templates were recalculated and names the code.

I keep everything else as it is. The lock is still taken before the question and checked after a yes. `ViewController.OnChangedTemplates()` is still called even when no template matched. "Completed" and 100 are still set before the dialog closes. I do not add an early exit for the zero case, because that would skip the change notification and alter behaviour nobody asked to change. The new message is the only visible difference there.

The comment above the count says the count only sizes each progress step. It now also drives the "of how many" text and the proportion, so I reword it. The explanation of the old integer-division steps inside the loop becomes false, so it goes, replaced by a short note on why the value comes from the running count. The header comment says the dialog is advanced and then closed with the workspace. I extend it to cover the per-template text and the summary.

The constructor is used as `new RecalcVATViewModel()` and the command property keeps its name, so nothing outside this class needs to change. `string.Format` and `Math` come from `System`, which is already imported.

A test, or a manual check against a test database, should cover four cases. With 0 matching templates, the user gets the "no templates use tax code T1" message and the workspace still closes. With a few templates, the bar reaches exactly 100 on the last one. With more than 90 templates, the bar visibly moves instead of staying at 10. Answering no to the confirmation still shows nothing further.

@@ -1,8 +1,9 @@
 /*
  * Reapplies the current rate for tax code "T1" to every template with a detail line using that
  * code. It locks the utility entity, asks for confirmation, refreshes the cached tax codes, then
- * edits and saves each matching template while advancing a progress dialog. It notifies that
- * templates changed, then closes the dialog and the workspace.
+ * edits and saves each matching template while the progress dialog shows which one of how many
+ * is being processed. It notifies that templates changed, closes the dialog, tells the user how
+ * many templates were updated (or that none use the code), then closes the workspace.
  */
 using System;
 using System.Linq;
@@ -47,23 +48,33 @@
                     var templates = from tm in db.TemplateMsts
                                     where tm.TemplateDtls.Any(td => td.TAX_CODE == taxCode)
                                     select tm;
-                    // Counted before the loop to size each progress step; zero templates skips the
-                    // loop, so no division by zero happens.
+                    // Counted before the loop so the dialog can say "n of total" and give each
+                    // template its share of the remaining 90; the loop runs the query again, so the
+                    // divisor never drops below the number actually processed.
                     var totalcount = templates.Count();
-                    progressDlg.ProgressText = "Processing...";
+                    var processed = 0;
+                    progressDlg.ProgressText = string.Format("Processing {0} template(s)...", totalcount);
                     progressDlg.Progress = 10;
                     foreach (var tm in templates)
                     {
+                        progressDlg.ProgressText = string.Format("Processing template {0} of {1}",
+                            processed + 1, Math.Max(totalcount, processed + 1));
                         var ts = TemplateViewModel.EditTemplate(tm, tm);
                         ts.SaveNewTaxRate(taxCode);
-                        // Integer division: 7 templates add 12 each, ending near 94; over 90
-                        // templates add 0, so the bar stays at 10 until it is set to 100.
-                        progressDlg.Progress += 90/totalcount;
+                        processed++;
+                        // Worked out from the running count rather than added in fixed steps, so the
+                        // bar moves for any number of templates and reaches 100 on the last one.
+                        progressDlg.Progress = 10 + processed * 90 / Math.Max(totalcount, processed);
                     }
                     ViewController.OnChangedTemplates();
                     progressDlg.ProgressText = "Completed";
                     progressDlg.Progress = 100;
                     progressDlg.Close();
+                    var summary = processed == 0
+                        ? string.Format("No templates use tax code {0}; nothing was changed.", taxCode)
+                        : string.Format("VAT recalculated on {0} of {1} template(s) using tax code {2}.",
+                            processed, Math.Max(totalcount, processed), taxCode);
+                    MessageBox.Show(summary, "Recalculate VAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     OnRequestClose();
                 }
             }
